Once an equip job is running, the player can neither see what it is doing nor stop it. The job can sit waiting until the player can change, waiting for nearby chests, moving gear, or retrying the dressing step, and each of these waits has its own time limit. During that time the window only knows that Outfitter is busy. The only ways out are to let the time run out, answer a question if one happens to be up, or switch Outfitter off.

The UI should be able to show what the running job is waiting on and how long it has left. The player should be able to stop it where it is. A stop must be reported like any other cancel, including what was missing if the missing-items question was on screen.

Today `Outfit` exposes `Begin`, `Busy`, `Tick` and `Abandon` for a running job. `Busy` only says whether a job exists. `Abandon` drops the reference without ending the job properly: nothing is dismissed, nothing is reported, and `done` is never called. From what I know of the program, the loadout window turns its equip button off while `Outfit.Busy` is true and only updates its status line from `result.Line` once the job finishes. So for the whole life of a job the player sees a dead button and no explanation.

A job can last a while. In `Stage.Waiting` it holds until `now - started` passes `Settings.WaitSeconds.Value`. In `Stage.Starting` it retries until `now - stageSince` passes a hard-coded `5f`, once for the wearer and once for the chests. In `Stage.Dressing` it holds until `now - stageSince` passes `WaitSeconds` again. `Stage.Asking` has no limit at all. Inside `Job`, the only cancels are its own `Cancel` calls when a wait runs out, the missing-items cancel in `Ready`, the switched-off and character-gone checks in `Step`, and a "no" answer in `Answered`. None of them can be reached from outside.

I want two things on the static side: a readable description of what the running job is doing, and a way to stop it. Both need the stage and the stage's clock, which live in the private `Job`. So `Job` gets a `Describe(float now)` and a `StopHere(string why)`. The statics `Outfit.Doing` and `Outfit.Stop(string why)` just forward to `current`. `Doing` is null with nothing running, and `Stop` returns false with nothing running, which matches how `Begin` reports "nothing happened".

For stopping, I reuse `Cancel` rather than inventing a new ending. `Cancel` marks the result cancelled with the reason and calls `End`, and `End` already does everything a stop needs. It sets the stage to `Over`, calls `exchange.Cancel()`, clears `current`, dismisses the question if the stage was `Asking`, builds the line, and calls `Say` and `done`. So a stop during the missing-items question takes the popup away. A late click on that popup then finds `Outfit.current != this` in `Answered` and does nothing.

An empty or null reason falls back to "you cancelled it", the same words a "no" answer gives. I considered changing `Abandon` instead. But `Abandon` is part of Outfitter's teardown and means "let go without finishing", and I'm not changing what teardown does. A separate stop keeps both meanings intact.

One case needs care. "Saying no to what's here still reports what was missing": `Answered` calls `AddMissing(plan)` when `missing` is true. A stop while that question is up is the player saying no by other means, so it should report the same. The plan only lives in the delegate passed to `AskList`/`Ask`, so I keep it in a new field, `shortOf`, set in `Ready` just before the missing question goes up. `StopHere` adds it to the result when the stage is `Asking` and `shortOf` is set.

The field also has to be cleared. After a "yes" to the missing question, when the settings want a confirm, `Answered` puts up a second question with `missing` false. A "no" to that one does not report missing items, so I clear `shortOf` there and a stop during the confirm matches. Outside `Asking` the field is never read, so the other paths leave it alone. A stop in any other stage reports exactly what a timeout cancel in that stage reports: whatever `exchange.Result` holds, without re-reading the plan the way `Finish` does. That keeps stop and timeout consistent.

For describing the job, each stage maps to a short phrase:

- `Waiting` says it is waiting until the player can change.
- `Asking` says it is waiting for an answer, and mentions what's missing when `shortOf` is set.
- `Starting` says it is waiting until the player can change if `wearer.Unavailable`, or else waiting for the chests nearby. That is the same order of checks as in `Start`.
- `Exchanging` says it is moving gear to and from the chests.
- `Dressing` says it is putting on what's here.
- `Over` returns null.

Where a stage has a limit, a small helper `Left` adds "(Ns left)". The limit is the same one the stage uses: `started` against `WaitSeconds` for waiting, `stageSince` against the start limit for starting, and `stageSince` against `WaitSeconds` for dressing. `Exchanging` and `Asking` get no countdown because this class puts no limit on them. Showing one would be a promise the code doesn't keep.

The starting limit is a bare `5f` written twice in `Start`. Now a third place needs it, so it becomes a constant `StartSeconds` next to `BusyWords`, and `Start` uses it in both checks. The value and the comparison stay exactly as they are, and the comment above `Start` ("after five seconds") stays true.

`Left` takes the limit as a double and rounds up with `Math.Ceiling`. `WaitSeconds.Value` is compared directly with a float today, so it is probably an int or a float, and either converts to double without a cast. Rounding up means the countdown reads "1s left" until the wait is really over rather than "0s left" early. Once the remainder is zero or negative, the helper returns an empty string. That covers the last frame before the job's own check cancels it, and the dressing stage past its limit before `Finish` runs.

Two examples. Suppose `WaitSeconds` is 10 and a job started at clock 100.0, still in `Waiting` because the player is mid-dodge. At 103.2, `Doing` gives "waiting until you can change (7s left)", since 10 − 3.2 = 6.8 rounds up to 7. Before this change there is nothing to ask, only `Busy == true`. If the UI calls `Stop(null)` at that moment, the job ends with `Cancelled = true` and `WhyCancelled = "you cancelled it"`. `Say` and the caller's `done` get the result, and `Busy` is false straight away. Before, the player would have waited until past 110.0 for "you couldn't change just then" or the busy wording.

Second example: the job entered `Starting` at 50.0 and the chests don't answer. At 51.5, `Doing` gives "waiting for the chests nearby (4s left)", because the limit is 5 and 3.5 rounds up to 4. Past 55.0, `Start` cancels with "the chests nearby are busy" exactly as before.

Reentrancy has to hold. `End` clears `current` before calling `Say` and `done`. So a `Stop` issued from inside those callbacks sees no job and returns false, and a second `Stop` likewise. `StopHere` also returns early if the stage is already `Over`, in case a job is still referenced after `Step` marked it over. Whether the exchange can still call `Settled` after `exchange.Cancel()` depends on `Exchange`, which probably stops reporting once cancelled. That is the same assumption the existing cancel paths already make.

The header comment gains a sentence saying a running job can be asked what it's doing and stopped where it is, with what's already moved staying moved. Nothing about `Begin`, `Preview`, `Wears`, `Tick` or `Abandon` changes, so every current caller compiles and behaves as before.

Tests should pin down the following, using the swappable `WearerOf`, `Clock`, `Ask` and `Dismiss` hooks:

- `Stop` returns false with nothing running.
- Stopping in `Waiting` calls `done` once with the given reason, or "you cancelled it" for null.
- Stopping while the missing question is up calls `Dismiss` with the handle and fills `Missing`.
- Stopping during the follow-up confirm does not fill `Missing`.
- `Doing` shows the rounded-up countdown for a fake clock.
- `Doing` is null after the job ends.

@@ -18,6 +18,8 @@
     ////
     //// Disabling Outfitter, or your character going away, ends a job whatever the player is
     //// doing. One request at a time -- a second while one is running comes back as a refusal.
+    //// A running job can be asked what it's doing, and stopped where it is: what's already
+    //// moved stays moved, and the stop is reported like any other cancel.
     ////
     internal static class Outfit
     {
@@ -52,8 +54,35 @@
 
         private const string BusyWords = "you were busy (fighting, dodging, swimming, eating, or the game was still changing your gear)";
 
+        //// How long starting waits for the wearer and the chests before it gives up.
+        private const float StartSeconds = 5f;
+
         //// Whether one is already running.
         internal static bool Busy { get { return current != null; } }
+
+        ////
+        //// What the running job is doing now, in a few words for a status line, with the time
+        //// its wait has left where it has a limit. Null with nothing running.
+        ////
+        internal static string Doing
+        {
+            get { return current != null ? current.Describe(Clock()) : null; }
+        }
+
+        ////
+        //// Stops the running job where it is, as cancelled with the reason given (or as the
+        //// player cancelling it, with none). What finishes is told to done as usual. False with
+        //// nothing running.
+        ////
+        internal static bool Stop(string why)
+        {
+            Job job = current;
+            if (job == null)
+                return false;
+
+            job.StopHere(string.IsNullOrEmpty(why) ? "you cancelled it" : why);
+            return true;
+        }
 
         ////
         //// Starts wearing a loadout unless one is already running, in which case nothing starts
@@ -171,6 +200,9 @@
             private float stageSince;
             private bool undressed;
             private int question;
+
+            //// The plan the missing question is about, while that question is up.
+            private EquipPlan shortOf;
 
             internal Job(EquipRequest request, Action<EquipResult> done, IWearer wearer, float now)
             {
@@ -266,6 +298,59 @@
             }
 
             ////
+            //// What this job is doing now, in words. Each wait with a limit says how long it has
+            //// left, on the same clock it's timed on.
+            ////
+            internal string Describe(float now)
+            {
+                switch (stage)
+                {
+                    case Stage.Waiting:
+                        return "waiting until you can change" + Left(now - started, Settings.WaitSeconds.Value);
+
+                    case Stage.Asking:
+                        return shortOf != null
+                                 ? "waiting for your answer about what's missing"
+                                 : "waiting for your answer";
+
+                    case Stage.Starting:
+                        return (wearer.Unavailable ? "waiting until you can change" : "waiting for the chests nearby")
+                             + Left(now - stageSince, StartSeconds);
+
+                    case Stage.Exchanging:
+                        return "moving gear to and from the chests";
+
+                    case Stage.Dressing:
+                        return "putting on what's here" + Left(now - stageSince, Settings.WaitSeconds.Value);
+
+                    default:
+                        return null;
+                }
+            }
+
+            ////
+            //// Ends the job where it is, as cancelled. A stop while the missing question is up
+            //// reports what was missing, just as answering no to it does.
+            ////
+            internal void StopHere(string why)
+            {
+                if (stage == Stage.Over)
+                    return;
+                if (stage == Stage.Asking && shortOf != null)
+                    AddMissing(shortOf);
+                Cancel(why);
+            }
+
+            ////
+            //// The time a wait has left, rounded up, or nothing once it's run out.
+            ////
+            private static string Left(float waited, double limit)
+            {
+                int left = (int)Math.Ceiling(limit - waited);
+                return left > 0 ? " (" + left + "s left)" : string.Empty;
+            }
+
+            ////
             //// Looks at what's missing. Nothing missing goes straight on (after a confirm, if the
             //// settings want one); something missing stops it there until the player answers,
             //// once, about everything missing together. With no way to ask, it's cancelled.
@@ -290,6 +375,7 @@
                     else
                     {
                         Enter(Stage.Asking, now);
+                        shortOf = plan;
                         Action<bool> asked = delegate(bool yes) { Answered(yes, plan, true); };
                         question = AskList != null
                                      ? AskList(Messages.MissingList(request.Loadout, plan, rules.Mode),
@@ -341,6 +427,7 @@
                     ////
                     if (missing && Settings.Confirm.Value && Ask != null)
                     {
+                        shortOf = null;
                         question = Ask(Messages.ConfirmQuestion(request.Loadout, plan), "Equip", "Cancel",
                                        delegate(bool second) { Answered(second, plan, false); });
                         return;
@@ -358,14 +445,14 @@
             {
                 if (wearer.Unavailable)
                 {
-                    if (now - stageSince > 5f)
+                    if (now - stageSince > StartSeconds)
                         Cancel("you couldn't change just then");
                     return;
                 }
 
                 if (!exchange.NextRound())
                 {
-                    if (now - stageSince > 5f)
+                    if (now - stageSince > StartSeconds)
                         Cancel("the chests nearby are busy");
                     return;
                 }
